The in-game console does not reliably give focus back. If the console manager is disabled while the console is open, gameplay input stays off, ConsoleEnabled stays true, and re-enabling the manager never restores its reaction to toggles or its output line cap. If a scene change removes the previous EventSystem while the console is open, closing it leaves the UI without a working one. Focus should return whenever the console closes, the manager is disabled or the console object disappears, ConsoleEnabled should then read false, and a re-enabled manager should work again. Ordinary opening and closing must stay as it is.

The manager moves two things when the console toggles: gameplay input, and the current EventSystem. Both moves live in ConsoleEnabledHandler, and both are undone only when a close event reaches that same handler. Any situation in which the close event never arrives, or arrives when the saved state is no longer good, leaves the player stuck. That is the common cause behind the cases I want to cover.

The first case is disabling. OnDisable removes the toggle and log handlers and does nothing else. If the console is open at that moment, consoleEnabled stays true, the console's EventSystem object stays active and gameplay input stays off. The later close event has no listener. This matters outside the class too: the interaction check in Vignette requires ConsoleEnabled to be false, so a stale true value keeps the player from interacting.

The second half of that case is enabling again. The subscription is made next to isUConsoleCreated = true, at the end of creation, and the header comment says creation is retried only until the controller exists. So nothing subscribes a second time. After one disable and enable, toggles no longer move focus, and log lines are no longer counted towards the cap. An OnEnable that subscribes when the console already exists closes this gap. On the very first enable isUConsoleCreated is still false, so creation remains the one that subscribes and no handler is attached twice.

The third case concerns the saved EventSystem. The manager is a persistent singleton, while the EventSystem it stores in prevEventSystem probably belongs to a scene. If that scene goes away while the console is open, the close branch assigns a destroyed object to EventSystem.current. The new scene may have a perfectly good EventSystem, but nobody looks for it, so menus may not respond to the pointer or keyboard.

To fix that I check the saved EventSystem at the moment it is needed: it must still exist and be active and enabled. If it is, it is restored exactly as today. If not, I search the loaded objects for another EventSystem that is active and enabled and is not the console's own. Only when none exists do I fall back to the saved reference, which is what the present code assigns anyway.

I considered listening for scene loads and refreshing the saved reference then. That adds another subscription to keep in balance, and it misses an EventSystem that is merely switched off within the same scene. Checking on return covers both with less state. The search is not cheap, but it runs only when the saved one is unusable, on a console close, so the cost is of no concern.

The order inside the return step is important. The console's EventSystem object is switched off first and the search happens afterwards, so a saved reference that happens to be the console's own is rejected as inactive. I also keep switching the object off on every close event, even if nothing was taken before, because the present code does that and a console may well announce itself closed at start-up.

Restoring EventSystem.current, on the other hand, should happen only if the console actually took it. Today a close event without a preceding open assigns prevEventSystem while it is still null. With re-subscription that sequence becomes more likely: the manager is disabled with the console open, enabled again, and the player then closes the console. A holdsEventSystem flag makes that second return harmless. It also protects the saved reference from a repeated open event, which today would overwrite it with the console's own EventSystem.

The fourth case is the console object being destroyed while open. No close event can follow, so Update checks whether consoleEnabled is true while UConsole.controller is null and runs the normal close path. I do not rebuild the console there; that would load the default commands and variables again, which is a separate question. The aim is only that the player gets input and menus back. Since the console's EventSystem may have vanished along with it, the return step must not depend on that object existing, and the flag takes care of this as well.

Unsubscribing needs a small correction alongside. OnDisable currently drops both handlers only if the controller is non-null, yet OnConsoleLog is an event on UConsole rather than on the controller. If the controller is already gone, the log handler stays attached. I drop the log handler unconditionally and keep the null check for the toggle handler alone.

Gameplay input keeps its rule: it changes only when LocalInGameplay is true and LocalInPauseMenu is false. The one addition is a null check on PlayerManager.Instance. Since the close path can now run from OnDisable, it can run during shutdown, when the player manager may probably be gone. Without the check, an exception there would also stop the EventSystem from being returned.

Take an example with LocalInGameplay true and LocalInPauseMenu false. The console opens, so EnableLocalPlayerGameplayInput receives false, and then the manager is disabled. Under the present lines ConsoleEnabled still reads true and input is never switched on again. Under the new lines OnDisable goes through the handler with false: ConsoleEnabled reads false, EnableLocalPlayerGameplayInput receives true, and the earlier EventSystem is current. For the scene case, say EventSystem A is saved on open, then destroyed, and B is active in the new scene. Closing today assigns the dead A; afterwards it assigns B.

There is one limit I accept. If the manager is disabled and enabled while the console stays visibly open, ConsoleEnabled reads false until the next toggle, because I know of no way to ask the controller whether it is open. Each toggle event carries the real state, so the next one brings everything back in line. Remembering the old value across the gap would be worse, since the console may have been closed in the meantime. I note this in the property's comment so callers know what the value means.

Tests should pin down a plain open and close, which must restore the same EventSystem; a disable while open, checking ConsoleEnabled, input and the current EventSystem; a disable and enable followed by an open, which must move focus once; a close after the saved EventSystem is destroyed or deactivated; and the controller being destroyed while open. A close without an earlier open should leave a scene's current EventSystem alone. The pause menu case deserves a check too: with LocalInPauseMenu true, neither toggling nor disabling may touch gameplay input.

@@ -2,8 +2,10 @@
  * Keeps a persistent singleton that, in debug builds, builds the in-game console from a prefab,
  * registers the sv_cheats console variable once per process and moves input focus between gameplay
  * and the console. Update retries creation each frame until the console controller exists, then
- * subscribes to its toggle and log events. Toggling swaps the active EventSystem and gameplay
- * input, and log events cap how much output builds up.
+ * subscribes to its toggle and log events. Disabling the manager drops those subscriptions and
+ * gives focus back if the console was open; enabling it again renews them. Toggling swaps the
+ * active EventSystem and gameplay input. If the EventSystem saved on opening is no longer usable
+ * on closing, another active one takes its place. Log events cap how much output builds up.
  */
 using System;
 using SELDELOR.Utils;
@@ -30,15 +32,21 @@
 		private static bool convarsInitialised = false;
 
 		private bool consoleEnabled = false;
+		/// <summary>
+		/// True while the console is open and holds the focus. Disabling the manager or losing the
+		/// console object resets it to false; after that the next toggle event sets it again.
+		/// </summary>
 		public bool ConsoleEnabled { get { return consoleEnabled; } }
 		private bool isUConsoleCreated = false;
 
 		private int numLines = 0;
 
 		#region Event System Handling
-		GameObject eventSystemObj;
 		EventSystem consoleEventSystem;
+		// Usually belongs to a scene, so it can be destroyed while the console is open.
 		EventSystem prevEventSystem;
+		// True from the moment the console takes over EventSystem.current until it is given back.
+		bool holdsEventSystem = false;
 		#endregion
 
 
@@ -84,17 +92,26 @@
 		#endregion Init
 
 		#region Unity Event Overrides
+		private void OnEnable()
+		{
+			// On the first enable the console does not exist yet and its creation subscribes.
+			if (isUConsoleCreated)
+				SubscribeToConsole ();
+		}
+
 		private void OnDisable()
 		{
-			if (UConsole.controller != null) {
-				UConsole.controller.OnToggleConsole -= ConsoleEnabledHandler;
-				UConsole.OnConsoleLog -= HandleConsoleLog;
-			}
+			UnsubscribeFromConsole ();
+
+			// The close event will not reach us any more, so focus is given back right away.
+			if (consoleEnabled)
+				ConsoleEnabledHandler (false);
 		}
 
 		private void Update()
 		{
 			UpdateCreateUConsole ();
+			UpdateLostConsole ();
 		}
 		#endregion
 
@@ -121,8 +138,7 @@
 					if (UConsole.controller != null)
 					{
 						isUConsoleCreated = true;
-						UConsole.controller.OnToggleConsole += ConsoleEnabledHandler;
-						UConsole.OnConsoleLog += HandleConsoleLog;
+						SubscribeToConsole ();
 
 						Transform uconsoleCanvas = UConsole.controller.transform.parent;
 						
@@ -131,9 +147,6 @@
 							// The true argument also finds an EventSystem on an inactive object,
 							// which the toggle handler later switches on and off.
 							consoleEventSystem = uconsoleCanvas.gameObject.GetComponentInChildren<EventSystem>(true);
-
-							if(consoleEventSystem != null)
-								eventSystemObj = consoleEventSystem.gameObject;
 						}
 					}
 				}
@@ -143,33 +156,96 @@
 		private void ConsoleEnabledHandler(bool isOpen)
 		{
 			consoleEnabled = isOpen;
+			UpdateGameplayInput ();
+
+			if (isOpen)
+				TakeEventSystem ();
+			else
+				ReturnEventSystem ();
+		}
+
+		private void SubscribeToConsole()
+		{
+			if (UConsole.controller == null)
+				return;
+
+			UConsole.controller.OnToggleConsole += ConsoleEnabledHandler;
+			UConsole.OnConsoleLog += HandleConsoleLog;
+		}
+
+		private void UnsubscribeFromConsole()
+		{
+			if (UConsole.controller != null)
+				UConsole.controller.OnToggleConsole -= ConsoleEnabledHandler;
+
+			// The log event does not live on the controller, so it is dropped in any case.
+			UConsole.OnConsoleLog -= HandleConsoleLog;
+		}
+
+		private void UpdateLostConsole()
+		{
+			// A console destroyed while open never sends its close event.
+			if (consoleEnabled && UConsole.controller == null)
+				ConsoleEnabledHandler (false);
+		}
+
+		private void UpdateGameplayInput()
+		{
 			// Gameplay input is only toggled while the player is in gameplay and outside the pause
 			// menu, so opening the console there never overrides the pause menu's input state.
-			if (LocalInGameplay && !LocalInPauseMenu)
+			if (!LocalInGameplay || LocalInPauseMenu)
+				return;
+
+			// The player manager can already be gone when this runs from OnDisable.
+			if (PlayerManager.Instance != null)
 				PlayerManager.Instance.EnableLocalPlayerGameplayInput(!consoleEnabled);
-
-			if(eventSystemObj != null)
-			{
-				// The current EventSystem is saved before the console's one takes over, so closing
-				// can restore it.
-				if(isOpen)
-					prevEventSystem = EventSystem.current;
-
-				eventSystemObj.SetActive(isOpen);
-
-				if(isOpen)
-				{
-					if(consoleEventSystem != null)
-					{
-						EventSystem.current = consoleEventSystem;
-						EventSystem.current.SetSelectedGameObject(UConsole.controller.input.gameObject);
-					}
-				}
-				else
-				{
-					EventSystem.current = prevEventSystem;
-				}
-			}
+		}
+
+		private void TakeEventSystem()
+		{
+			if (consoleEventSystem == null)
+				return;
+
+			// The current EventSystem is saved before the console's one takes over, so closing can
+			// restore it. A repeated open event must not overwrite it with the console's own.
+			if (!holdsEventSystem)
+			{
+				prevEventSystem = EventSystem.current;
+				holdsEventSystem = true;
+			}
+
+			consoleEventSystem.gameObject.SetActive(true);
+			EventSystem.current = consoleEventSystem;
+			EventSystem.current.SetSelectedGameObject(UConsole.controller.input.gameObject);
+		}
+
+		private void ReturnEventSystem()
+		{
+			// Switched off before the search below, so the console's own one is never picked.
+			if (consoleEventSystem != null)
+				consoleEventSystem.gameObject.SetActive(false);
+
+			if (!holdsEventSystem)
+				return;
+
+			EventSystem.current = FindEventSystemToRestore ();
+			prevEventSystem = null;
+			holdsEventSystem = false;
+		}
+
+		private EventSystem FindEventSystemToRestore()
+		{
+			if (prevEventSystem != null && prevEventSystem.isActiveAndEnabled)
+				return prevEventSystem;
+
+			// The saved one was destroyed or switched off, probably by a scene change.
+			foreach (EventSystem candidate in FindObjectsOfType<EventSystem>())
+			{
+				if (candidate != consoleEventSystem && candidate.isActiveAndEnabled)
+					return candidate;
+			}
+
+			return prevEventSystem;
 		}
 
 		private void HandleConsoleLog(string line)
